The create-delivery view hands over the customer PO date only as text, so every reader has to parse and check it alone, and nothing keeps an empty field apart from a mistyped one. Please let callers read that field as a date and set it from a date, in a format they choose, with the same result whatever the device's regional settings. A blank field must count as no date, not as an error. Existing views and code using the plain string must keep working unchanged.

CustomerPoDate is a plain string property, and its comment says outright that parsing and checking are left to whoever reads it. That is reasonable for a form contract, since an input field holds whatever was typed. The consequence is that each reader picks its own parsing call, its own culture and its own idea of what a blank field means. For a PO date those choices matter: text such as 05/03/2024 is a March date under one regional setting and a May date under another.

What I want is one agreed way to get from the text to a date and back, placed next to the contract that owns the field. The string property itself has to stay exactly as it is, because DeliveryCreateDeliveryActivity implements this interface and DeliveryCreateDeliveryAction works through it. Changing the property to a date type would break the implementer, and it would also lose the mistyped text that a user ought to be able to see and correct.

Adding new members to the interface is the obvious alternative, but it would force the activity to implement them, and every other view would have to repeat the same parsing. Default interface bodies would avoid that, yet they need a recent language version and runtime support, which I would have to check for the Android project first. Extension methods on IDeliveryCreateDeliveryView need neither: they use only the existing getter and setter, so any view gets them for free and no implementer has to change. They live in a small static class in the same namespace, so code that already imports the view namespace can call them directly.

Reading has three outcomes, and I want all three to be distinguishable. A single nullable return value would fold blank and malformed into the same null, which is precisely the confusion worth removing. So TryGetCustomerPoDate returns a bool and hands back a nullable date. True with a value means a good date, true with null means the field is blank, and false means there is text that does not fit. Whether a blank PO date is acceptable for a delivery remains the caller's decision.

The format is a required argument, because nothing in the contract fixes one and a guessed default could silently disagree with what the form displays. Parsing is exact and uses the invariant culture, so device settings play no part. With the format dd.MM.yyyy, the text "05.03.2024" today comes back as just that string; through the new method it gives true and 5 March 2024. The text "31.02.2024" also comes back as an ordinary string today, whereas the new method gives false and a null date, since February has no such day.

There are a few edges to settle. A view may return null for a field never filled, so null is treated like empty text, and surrounding spaces are trimmed before the check; "   " therefore counts as blank. Exact parsing also means "5.3.2024" is refused under dd.MM.yyyy, which a caller can relax by passing d.M.yyyy. In the other direction, SetCustomerPoDate writes the date with the same culture rule, and a null date empties the field. The two methods therefore round-trip any calendar date as long as the same format is used and it carries day, month and full year.

The comments on the property and at the top of the file need to mention this, as they would otherwise still send every reader off to parse alone. A test can use a small fake view and pin down the valid, impossible, blank and null cases, along with the round trip. It should also run under a culture whose date separator is not a slash while using a format that contains one, because that is where a culture-dependent version would go wrong.

@@ -1,10 +1,13 @@
 /*
  * Form contract for creating a sales delivery that adds customer, purchase order and sales-area
  * fields to the vehicle and driver fields of IDeliveryView. Most fields are plain strings the
- * caller fills and reads back. The document type is a SalesDocumentType picked from a list built
+ * caller fills and reads back; the customer PO date can also be read and written as a date through
+ * the extensions below. The document type is a SalesDocumentType picked from a list built
  * with ClearSalesDocumentTypes and AddSalesDocumentType, and customer search has its own slot and
  * visibility flag.
  */
+using System;
+using System.Globalization;
 using Vallalor.Babel.BO;
 
 namespace Vallalor.Babel.View
@@ -20,7 +23,8 @@
         string CustomerNumber { get; set; }
         string CustomerPoNumber { get; set; }
         /// <summary>
-        /// The PO date is held as a string, so parsing and checking are left to whoever reads it.
+        /// The PO date is held as a string that the view does not check. TryGetCustomerPoDate and
+        /// SetCustomerPoDate read and write it as a date in a format the caller names.
         /// </summary>
         string CustomerPoDate { get; set; }
         SalesDocumentType SalesDocumentType { get; set; }
@@ -57,4 +61,43 @@
         /// </summary>
         bool DivisionReadonly { set; }
     }
+
+    /// <summary>
+    /// Date access to the customer PO date, which the view itself only holds as text.
+    /// </summary>
+    public static class DeliveryCreateDeliveryViewExtensions
+    {
+        /// <summary>
+        /// Returns false when the field holds text that is not a date in the given format. A blank
+        /// field is valid and gives null.
+        /// </summary>
+        public static bool TryGetCustomerPoDate(this IDeliveryCreateDeliveryView view, string format, out DateTime? poDate)
+        {
+            poDate = null;
+            string text = (view.CustomerPoDate ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            poDate = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the date in the given format; null empties the field.
+        /// </summary>
+        public static void SetCustomerPoDate(this IDeliveryCreateDeliveryView view, DateTime? poDate, string format)
+        {
+            view.CustomerPoDate = poDate.HasValue
+                ? poDate.Value.ToString(format, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+    }
 }
